Abnormal-signal settings do not survive a round trip for every equipment type. When a driver entry has more than 100 mask bytes, the second and third columns are read back from the wrong place, so flags show up on other signals and a later save stores them there. When a driver lists more signals than its mask bytes can hold, saving spills one column into the next. Reading must find each flag where saving puts it, and saving must keep each column within its own space, leaving out signals that have no room. The stored positions must not change.

The buffer pBitMask holds the AbnormalSignals table as three planes laid end to end, one plane per column, one bit per signal. Two methods have to agree on where each plane begins: SetAdapterSettingsMask, which packs the table, and GetAdapterSettingsMask, which unpacks it. They agree for most sizes, but not for all, and nothing in the code signals the point at which they part.

On the saving side the cursors start at 0, maskBytes and maskBytes * 2. On the reading side the offsets are written the same way, maskBytes * 0, maskBytes * 1 and maskBytes * 2, but before that maskBytes is cut to 100 whenever it is larger. The intention is clearly to limit how many signals are read, at most 800 per plane. The side effect is that the same variable is also the distance between the planes, so the limit silently moves planes 1 and 2 as well.

A concrete case: a driver entry with 120 mask bytes and a table where only signal 3 is flagged in column 1. Saving puts that plane at byte 120, so the flag becomes bit 0x08 of byte 120. Reading today starts plane 1 at byte 100 and meets byte 120 at i = 20, so it sets signal 20 * 8 + 3, which is 163. Signal 3 itself is read from byte 100, which belongs to plane 0, and comes back as 0.

Column 2 drifts twice as far. The same signal 3 flagged there is stored in byte 240, while reading starts that plane at 200, so the flag surfaces at i = 40 as signal 323. Column 0 is always right, because its offset is zero whatever the size. The result is a table that looks plausible and is partly wrong, which is worse than one that fails outright. If the user then saves it, which is probably the usual way of working with this form, the misplaced flags become the stored ones.

The second weakness is on the saving side. The loop runs for eqNumSign signals, and nothing ties that count to the room a plane has, which is maskBytes * 8. Take a driver entry with 10 signals and 1 mask byte. The first plane is byte 0 only, so once eight signals are collected the cursor moves to byte 1, which is where column 1 for signals 0 to 7 lives. Signal 9 flagged in column 0 then lands there as bit 0x02 and reads back as signal 1 in column 1.

Both faults are the same one seen from two ends: a plane is maskBytes long, and each method lets something break that. So I treat them together. For the distance between planes I take the saving side as the authority. The adapter probably reads the mask by that layout, and settings already stored use it, so moving the planes on the writing side to match the capped reader would change stored data for exactly the types that are affected.

Dropping the cap of 100 altogether is the other obvious option. I don't want that. The cap exists for a reason, most likely the number of rows in AbnormalSignals, and reading further could run off the table. What is wrong is only that it reaches the offsets. So the cap gets its own constant, MaxAbnormalMaskBytes, and applies only to the number of signals visited, while maskBytes keeps its full value and goes on serving as the distance.

For the reading itself I want one small function that answers whether a given signal is set in a given plane. IsAbnormalBitSet computes planeBytes * plane + signal / 8 and tests bit signal % 8, least significant first, as now. The three near-identical if/else pairs then collapse into a loop over the columns, because plane j feeds column j. That also removes the three mask locals, which would otherwise sit unused. I keep the if/else with plain 1 and 0 rather than a conditional expression, since those literals fit whatever integer type the table uses.

With the 120-byte example the new reading gives 120 * 1 + 3 / 8 = 120 and bit 0x08, so signal 3 in column 1 comes back as 1. Signal 163 is looked up in byte 140, which is clear, and comes back as 0. For an entry with 60 mask bytes nothing moves: the cap never applied, plane 1 starts at 60 before and after, and the same bits are tested in the same order.

Using the full distance does reach further into the buffer, and that needs care. With 120 mask bytes and a buffer of 300 bytes, plane 2 starts at 240 and signal 480 would be looked for in byte 300, just past the end. The present offsets stop at byte 299 and so never trip over this. I don't want loading settings to start failing, so a byte beyond the buffer counts as clear. Nothing can have been stored there, so 0 is the honest answer. Whether any driver entry and buffer actually combine like this still has to be checked.

For saving, the count is held down to maskBytes * 8 before the cursors are set up. In the example with 10 signals and 1 mask byte it becomes 8, so only byte 0 takes column 0, and bytes 1 and 2 keep columns 1 and 2. Signals 8 and 9 are not stored. That is a visible difference, but they have no bit of their own, and today they corrupt other signals instead. Widening the planes to fit them would again move stored positions. When the count already fits, the condition is false and the bytes written are the same as today.

I leave the cursors and the flushing in the saving loop as they are. They are correct as long as the count is bounded, and rewriting them would only make the fix harder to check. The comment beside the flush should say why no cursor can write past its plane, since that now depends on the bound above it. The method summaries and the opening comment should likewise state the distance, because it is the rule that was broken.

Callers need no change. Both methods keep their signatures, and the settings loading and writing code passes the same arguments. What a caller notices is limited to entries with more than 100 mask bytes, whose second and third columns now load correctly, and entries with more signals than room. Signals from 800 upwards are still not read back, as today. Flags that were misread earlier and then saved cannot be recovered; they sit in the wrong bits and have to be set again by hand.

A test should flag a few signals in each column, pack and unpack, and compare the tables. It should do so for sizes of 60, 100, 101 and 120 mask bytes, since 101 is the first size at which the old reading goes wrong. A separate case with 10 signals and 1 mask byte should pin down that column 1 of signals 0 to 7 survives and that signals 8 and 9 leave no trace. One more, with a buffer shorter than three planes, should show that reading returns clear flags there and does not throw.

@@ -7,7 +7,8 @@
  * bit masks inside the kernel struct. The ASSV2 counter step afterwards clears some of those mask
  * bits again, so it has to run after them. GetAdapterSettingsMask is the reverse of
  * SetAdapterSettingsMask, rebuilding the ExternSignals and AbnormalSignals tables from the same
- * bit layout.
+ * bit layout. In both directions the three planes of pBitMask lie iEqNumMaskBytes bytes apart,
+ * whatever number of signals is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,32 @@
     public partial class FormMain : VspForm
     {
         /// <summary>
+        /// Largest number of bytes read from each plane of pBitMask, i.e. at most 800 signals.
+        /// It limits the reading only and says nothing about where the planes begin.
+        /// </summary>
+        private const int MaxAbnormalMaskBytes = 100;
+
+        /// <summary>
+        /// Tells whether a signal is set in one plane of pBitMask. Planes are planeBytes bytes
+        /// apart, and bits are taken least significant first, so byte 2 of a plane holding 0x05
+        /// means signals 16 and 18. A byte past the end of the buffer counts as clear.
+        /// </summary>
+        private static bool IsAbnormalBitSet(byte[] pBitMask, int planeBytes, int plane, int signal)
+        {
+            int index = planeBytes * plane + signal / 8;
+            int bit = 1 << (signal % 8);
+
+            return index < pBitMask.Length && 0 < (pBitMask[index] & bit);
+        }
+
+        /// <summary>
         /// Decodes the four kernel signal masks into ExternSignals and the three-plane pBitMask
-        /// into AbnormalSignals, using the layout that SetAdapterSettingsMask writes.
+        /// into AbnormalSignals, using the layout that SetAdapterSettingsMask writes. At most
+        /// MaxAbnormalMaskBytes bytes of each plane are read.
         /// </summary>
         private void GetAdapterSettingsMask(DialCom dialCom, AsSettings asSettings, byte maskInv, byte maskSet,
             byte maskClear, byte maskSms, byte[] pBitMask)
         {
-            byte mask, mask1, mask2;
             int i, j;
             // m walks one bit per row, so row i reads bit i of each mask; row 4 is skipped below
             // and its cells keep their old values.
@@ -92,37 +112,19 @@
             {
                 int maskBytes = driverInfo.iEqNumMaskBytes;
 
-                // The byte count is capped at 100, i.e. at most 800 signals per plane.
-                if (maskBytes > 100)
-                    maskBytes = 100;
-                for (i = 0; i < maskBytes; i++)
-                {
-                    // pBitMask holds three consecutive planes of maskBytes bytes each; plane k
-                    // starts at maskBytes * k and feeds column k of AbnormalSignals.
-                    mask = new VspSpan<byte>(pBitMask, maskBytes * 0)[i];
-                    mask1 = new VspSpan<byte>(pBitMask, maskBytes * 1)[i];
-                    mask2 = new VspSpan<byte>(pBitMask, maskBytes * 2)[i];
-
-                    m = 0x01;
-                    // Bits are taken least significant first, so bit j of byte i becomes signal i
-                    // * 8 + j; byte 2 holding 0x05 sets signals 16 and 18.
-                    for (j = 0; j < 8; j++)
+                // The cap limits only how many signals are read. maskBytes itself stays whole,
+                // because it is also the distance between the planes.
+                int numSign = Math.Min(maskBytes, MaxAbnormalMaskBytes) * 8;
+                for (i = 0; i < numSign; i++)
+                {
+                    // pBitMask holds three consecutive planes of maskBytes bytes each; plane j
+                    // feeds column j of AbnormalSignals.
+                    for (j = 0; j < 3; j++)
                     {
-                        if (0 < (mask & m))
-                            asSettings.AbnormalSignals[i * 8 + j, 0] = 1;
+                        if (IsAbnormalBitSet(pBitMask, maskBytes, j, i))
+                            asSettings.AbnormalSignals[i, j] = 1;
                         else
-                            asSettings.AbnormalSignals[i * 8 + j, 0] = 0;
-
-                        if (0 < (mask1 & m))
-                            asSettings.AbnormalSignals[i * 8 + j, 1] = 1;
-                        else
-                            asSettings.AbnormalSignals[i * 8 + j, 1] = 0;
-
-                        if (0 < (mask2 & m))
-                            asSettings.AbnormalSignals[i * 8 + j, 2] = 1;
-                        else
-                            asSettings.AbnormalSignals[i * 8 + j, 2] = 0;
-                        m <<= 1;
+                            asSettings.AbnormalSignals[i, j] = 0;
                     }
                 }
             }
@@ -553,7 +555,9 @@
 
         /// <summary>
         /// Inverse of GetAdapterSettingsMask: packs ExternSignals into four byte masks, sets the
-        /// remote-write marker, and packs AbnormalSignals into the three planes of pBitMask.
+        /// remote-write marker, and packs AbnormalSignals into the three planes of pBitMask. The
+        /// planes are iEqNumMaskBytes bytes apart, and signals that do not fit into a plane of
+        /// that length are not stored.
         /// </summary>
         private void SetAdapterSettingsMask(AsSettings asSettings, bool needRemoteWriteKernel,
             ref byte RemoutWriteFlag,
@@ -627,6 +631,11 @@
                 // The whole buffer is zeroed first, so bits beyond iEqNumAbnLines stay clear.
                 VspCommonHelper.Fill(pBitMask, (byte) 0);
                 
+                // A plane has room for maskBytes * 8 signals. Any further signal would land in the
+                // next plane and read back as another signal's flag, so it is left out.
+                if (eqNumSign > maskBytes * 8)
+                    eqNumSign = maskBytes * 8;
+
                 // Three cursors start at the three planes, each maskBytes long. Column 0 goes to
                 // the first plane, column 1 to the second and column 2 to the third.
                 var b0Span = new VspSpan<byte>(pBitMask);
@@ -645,7 +654,8 @@
                     if (asSettings.AbnormalSignals[i, 2] != 0x00)
                         b2 |= (byte) m;
                     // m is masked to a byte, so after the eighth signal it becomes 0. That flushes
-                    // the three collected bytes and advances each cursor by one.
+                    // the three collected bytes and advances each cursor by one. With at most
+                    // maskBytes * 8 signals, no cursor writes past the end of its own plane.
                     m <<= 1;
                     m &= 0xff;
                     if (m == 0)
